The give-up confirmation has no notion of being open, answered or closing. Every Show pushes its Escape listener, even when the dialog is already up, and every Hide pops one, even when Show never ran. A double click, or a click during the fade-out, sends the answer to the shooting panel more than once. The dialog should keep track of its own lifecycle. The Escape listener should be registered exactly once per showing, and only one answer should be forwarded until the panel hides the dialog or re-enables its buttons.

Today the dialog is almost stateless. Show records the shooting panel, activates the object, enables both buttons, starts the Alpha_Scale animation with AnimationOutFinished as its callback, and pushes a fresh KeyEscapeClicked delegate onto UI_Manage's escape stack. Hide pops that delegate in both modes. It then either deactivates at once or asks the animation controller to play its exit. ButtonOnClicked forwards Yes or No to UIGiveUpButton every time a button fires. The only gate anywhere is the gameObject.active test in KeyEscapeClicked.

Two problems follow from this. The escape stack is touched symmetrically only if every Show is matched by exactly one Hide. The shooting panel calls Hide(true) as well as Hide(false). A forced hide on a reset path can easily run when the dialog was never shown, and that pops a KeyEscapeClicked listener that was never pushed. Depending on how PopInputEscapeLisener matches, it probably removes whatever sits on top, which belongs to some other panel. The reverse case is Show running twice without a Hide in between, which leaves two copies of the same listener on the stack. Escape then needs pressing twice after the dialog closes before it reaches the panel underneath.

The second problem is repeated answers. Nothing stops a fast double click on Yes from calling UIGiveUpButton(SelectedButton.Yes) twice. Nothing stops a click on No landing while the exit animation is still fading the dialog out, because the buttons stay enabled until the object is deactivated. The panel has EnableButtons and DisableButtons available, and it probably disables the buttons on some paths, but that depends on every caller remembering to do it. The dialog itself should refuse a second answer.

I want a small explicit state inside the dialog. It has four states. Hidden covers the time before the first Show and after deactivation. Open is the only state that accepts an answer. Answered covers the time after a button has been forwarded and before the panel reacts. Closing covers the exit animation. Beside it I keep a separate escapeRegistered flag. Whether the listener is on the stack is not quite the same question as which state the dialog is in. A forced Hide while Open and a normal Hide while Answered must both pop exactly once, and a second Hide must pop nothing. The flag answers that question directly.

I considered simply reading gameObject.active instead of adding state, since KeyEscapeClicked already does that. It does not work. The object stays active throughout the exit animation, so it cannot tell Open from Closing. It also says nothing about whether the listener was pushed. Disabling the buttons from inside ButtonOnClicked was another option. That would fight with the panel's own EnableButtons and DisableButtons calls and would still leave Escape and the stack bookkeeping unguarded.

In Show, state becomes Open right after the ad call and storing the panel. The push runs only when escapeRegistered is false, and the flag is set to true after it. Everything else in Show keeps its order: the ad call, storing the panel, activation, EnableButtons, and the animation with AnimationOutFinished as its callback. Hide pops only when the flag is set and then clears it. On the non-forced path, Hide moves to Closing unless the dialog is already Hidden. That exception matters because a hide animation on an inactive object may never call back, and the state would otherwise stay Closing for no reason. AnimationOutFinished resets the state to Hidden before deactivating. That covers both the forced path and the end of the exit animation.

ButtonOnClicked returns immediately unless the state is Open. In each branch the state becomes Answered before UIGiveUpButton is called, not after. The panel's handler can call Hide(true), Hide(false) or even Show from inside that call. Setting Answered afterwards would overwrite Hidden, Closing or Open with a stale value. KeyEscapeClicked gets the same Open test next to its gameObject.active check, so Escape is quiet while the dialog is answered or closing.

I have to check one compatibility risk. The shooting panel calls EnableButtons and DisableButtons itself. It probably re-enables the buttons on some path after an answer where the dialog stays up. If Answered were permanent, that dialog would look live and ignore every click. So EnableButtons also moves Answered back to Open. Re-enabling the buttons is the panel's way of saying it wants another answer. DisableButtons stays as it is, because disabled buttons already cannot click.

The first example is a double click on Yes while the dialog is open. Today UIGiveUpButton receives SelectedButton.Yes twice. With the new lines the first click sets Answered and forwards Yes. The second click finds the state is not Open and returns without playing the button sound. The second example is Hide(true) on a dialog that was never shown. Today it pops a KeyEscapeClicked delegate that is not on the stack and then deactivates. With the new lines escapeRegistered is false, so nothing is popped, AnimationOutFinished sets Hidden, and the object is deactivated as before.

Some edge cases remain. Show can be called during Closing, before the exit animation finishes. The state becomes Open again and the listener is pushed, because Hide already cleared the flag. The controller probably restarts with the show animation. If the old exit still completes and calls AnimationOutFinished, the object is deactivated, which is what happens today, and the state becomes Hidden to match. Show called twice while Open now pushes once instead of twice. The ad call and the animation still run each time, as they do today, because I do not want to change what the panel sees on repeated Show.

The Hide summary says the listener is popped in both modes, and that becomes false. It will say the listener is popped only if Show pushed it, and that a non-forced hide refuses answers while the exit plays. The comment in ButtonOnClicked about neither answer hiding the dialog stays true. I will add a line saying that only one answer per showing is forwarded. The public surface the shooting panel relies on stays the same: Show(this), Hide(bool), EnableButtons and DisableButtons.

A test should pin down these cases. Show twice then Hide once leaves no KeyEscapeClicked on the stack. Hide(true) with no prior Show leaves the stack untouched. Two Yes clicks forward one answer. Clicks and Escape during Closing forward nothing. EnableButtons after an answer allows exactly one further answer. An answer whose handler calls Hide(true) ends in Hidden rather than Answered.

@@ -17,6 +17,24 @@
     public UIButton buttonYes;
     public UIButton buttonNo;
 
+    /// <summary>
+    /// Lifecycle of one showing of the dialog. Open is the only state in which an answer is
+    /// accepted; Answered holds until the shooting panel hides the dialog or re-enables its buttons.
+    /// </summary>
+    private enum DialogState
+    {
+        Hidden,
+        Open,
+        Answered,
+        Closing
+    }
+
+    private DialogState state = DialogState.Hidden;
+    /// <summary>
+    /// True while KeyEscapeClicked sits on UI_Manage's escape stack, so it is pushed and popped once.
+    /// </summary>
+    private bool escapeRegistered = false;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +47,7 @@
     {
         AdVedioCallBack.Instance.ShowDelayFullScreen("27");
         uiShooting = _uiSP;
+        state = DialogState.Open;
 
         gameObject.SetActiveRecursively(true);
                 
@@ -36,26 +55,34 @@
 
         uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null,
                             AnimationOutFinished);
-        UI_Manage.GetInstance().PushInputEscapeLisener(
-            new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+        if (!escapeRegistered)
+        {
+            UI_Manage.GetInstance().PushInputEscapeLisener(
+                new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+            escapeRegistered = true;
+        }
     }
 
     public void KeyEscapeClicked()
     {
-        if (gameObject.active)
+        if (gameObject.active && state == DialogState.Open)
         {
             ButtonOnClicked(buttonNo.gameObject);
         }
     }
 
     /// <summary>
-    /// The listener is popped in both modes; true then deactivates at once, and false plays the
-    /// controller's exit.
+    /// The listener is popped only if Show pushed it; true then deactivates at once, and false
+    /// plays the controller's exit, during which no answer is accepted.
     /// </summary>
     public void Hide(bool enforce)
     {
-        UI_Manage.GetInstance().PopInputEscapeLisener(
-            new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+        if (escapeRegistered)
+        {
+            UI_Manage.GetInstance().PopInputEscapeLisener(
+                new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+            escapeRegistered = false;
+        }
 
         if (enforce)
         {
@@ -63,12 +90,17 @@
         }
         else
         {
+            if (state != DialogState.Hidden)
+            {
+                state = DialogState.Closing;
+            }
             uiAnimationCtrl.Hide(false);
         }
     }
 
     public void AnimationOutFinished()
     {
+        state = DialogState.Hidden;
         gameObject.SetActiveRecursively(false);
     }
 
@@ -76,6 +108,12 @@
     {
         buttonYes.isEnabled = true;
         buttonNo.isEnabled = true;
+
+        // Re-enabling after an answer means the shooting panel wants another one.
+        if (state == DialogState.Answered)
+        {
+            state = DialogState.Open;
+        }
     }
 
     public void DisableButtons()
@@ -87,17 +125,25 @@
     void ButtonOnClicked(GameObject button)
     {
         // Neither answer hides the dialog here; UIGiveUpButton on the shooting panel decides what
-        // happens.
+        // happens. Only one answer per showing is forwarded.
+        if (state != DialogState.Open)
+        {
+            return;
+        }
+
         if (button == buttonYes.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,
                                                         1.0f);
+            // Set before forwarding, since the panel may hide or re-show the dialog in the call.
+            state = DialogState.Answered;
             uiShooting.UIGiveUpButton(SelectedButton.Yes);
         }
         else if (button == buttonNo.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal,
                                                         1.0f);
+            state = DialogState.Answered;
             uiShooting.UIGiveUpButton(SelectedButton.No);
         }
     }
